When the PDF converter tests break for a reason other than wrong pixels, the failure says little. A lookup that finds no method or a page that comes back empty shows only a generic runtime exception. Make such failures state what went wrong, so a broken run can be diagnosed from its output.

The helper reaches the converter's non-public GetPagesData through reflection and puts a null-forgiving operator on the result of GetMethod. That operator only quiets the compiler. If somebody renames the method or changes its parameters, the lookup gives null and the Invoke call fails with a bare NullReferenceException. Because the converter is built with two null arguments, that reads as if the converter had touched one of them, which sends the reader the wrong way. The plain Invoke overload adds a second blur: anything the target throws synchronously arrives as a TargetInvocationException, whose own message says only that the target threw.

The rendering test has the same habit. It awaits the result and takes .Value at once, so an empty result ends in an InvalidOperationException about a nullable object without a value. The converter probably writes its reason to the console when it gives up on a document, and RecordingConsole holds recorded lines, so the useful text is likely at hand but never reaches the failure.

I check the lookup with Assert.True and a message naming the signature the test expects, and I pass BindingFlags.DoNotWrapExceptions so the converter's own exception comes through. Catching TargetInvocationException and rethrowing its inner exception would also work, but takes more code for the same result. For the page I assert HasValue with a message that includes the recorded lines, read under a lock on that collection as the recorder is shared. Those lines may include output from other tests, which is acceptable for a diagnostic. Assert.NotNull would be shorter but could not carry them.

Take a lookup for (byte[], int) after the method gains a third parameter: today it gives a NullReferenceException, afterwards a failed assertion that names GetPagesData(byte[], int). Take a null result for page 1: today it is the nullable error, afterwards a statement that page 1 gave no data, followed by the console text. If GetPagesData is async, its exceptions already travel in the task and the flag changes nothing for them. A 200 by 100 page still goes through the same size and pixel length checks, so no check gets looser.

@@ -49,14 +49,27 @@
         Pdfium.FPDF_InitLibrary();
         var converter = new PdfToImageConverter(null!, null!);
         var method = typeof(PdfToImageConverter).GetMethod("GetPagesData", BindingFlags.NonPublic | BindingFlags.Instance,
-            new[] { typeof(byte[]), typeof(int) })!;
-        return (Task<BitmapData?>)method.Invoke(converter, new object[] { pdf, page })!;
+            new[] { typeof(byte[]), typeof(int) });
+        Assert.True(method is not null,
+            "PdfToImageConverter has no non-public instance method GetPagesData(byte[], int); "
+            + "if it was renamed or its parameters changed, adapt this helper.");
+        // The converter's own exception should reach the test, not a TargetInvocationException around it.
+        return (Task<BitmapData?>)method!.Invoke(converter, BindingFlags.DoNotWrapExceptions, null,
+            new object[] { pdf, page }, null)!;
     }
 
     [Fact]
     public async Task TheChosenPageIsRenderedAtOnePixelPerPointInRgbaOnWhite()
     {
-        var page = (await GetPagesData(MakePdf(), 1))!.Value;
+        var result = await GetPagesData(MakePdf(), 1);
+        // Without a page, the recorded console is the best hint at the reason.
+        lock (RecordingConsole.Instance.Lines)
+        {
+            Assert.True(result.HasValue,
+                "The converter gave no data for page 1 of the test PDF. Recorded console:\n"
+                + string.Join("\n", RecordingConsole.Instance.Lines));
+        }
+        var page = result!.Value;
 
         Assert.Equal((200, 100), (page.Width, page.Height));
         Assert.Equal(200 * 100 * 4, page.Pixels.Length);
